The sync tests each do the same chores by hand. Products are seeded with full object initialisers, and the Turkish-culture run is a hand-rolled save, try and finally around `Sync()`. The success check and the counts are packed into anonymous integer arrays whose positions the reader has to decode. The second test's success check also drops the error text the first one prints, and it never checks that nothing was updated. The tests should read as intent, with one shared way to seed, to switch culture and to check a successful result, and without losing any assertion.

The test class has three facts, and two of them do a lot of plumbing before they get to the point. The first fact seeds three products with three separate `client.CreateProduct(new ProductDto { ... })` calls. Only the name, price and, for two of them, the category vary. The second fact seeds one more product the same way. So the "Eski" seed is written out twice, character for character.

The first fact then needs a Turkish culture during the sync, because it relies on "Çay" and "çay " folding together. It does this inline. It saves `CultureInfo.CurrentCulture`, sets a new `tr-TR` culture, declares `SyncResult result;` ahead of a try block, and restores the culture in finally. That is the right behaviour. But it is five lines of ceremony around one call, and the next test that needs a culture will copy it.

The result checks are the third awkward spot. The first fact asserts success with the joined errors as the message. It then compares `new[] { 4, 1, 1, 2, 1 }` with an array of `TotalLocalItems`, `Added`, `Updated`, `Skipped` and `Deleted`. The second fact asserts plain `result.Success` with no message. It compares `new[] { 0, 1, 0 }` with `Added`, `Skipped` and `Deleted`. So it leaves out `Updated` entirely, and the two arrays do not even line up position for position. When one of these fails, xunit reports two arrays that differ at some index, and the reader has to work out which counter that index means.

I want three small private helpers next to `TableProvider`. The first is a factory for a `ProductDto` from a name, a price and an optional category. The second runs a `Func<T>` under a named culture and restores the previous culture afterwards. The third asserts that a `SyncResult` succeeded, reports its joined errors if it did not, and then compares added, updated, skipped and deleted in one fixed order. The call sites use named arguments, so `added: 1, updated: 1, skipped: 2, deleted: 1` reads directly. The culture helper needs `Func<T>`, so `using System;` joins the imports.

The product factory sets `Kategori` only when a category is passed. It does not simply assign `category` from a defaulted null parameter. Today the "Eski" seeds never touch `Kategori`. I don't want the refactor to start writing an explicit null into it, because `ProductDto` may initialise that property to something else. With the conditional, `Product("Eski", 1m)` builds the same object as `new ProductDto { UrunAdi = "Eski", Fiyat = 1m }`. And `Product("Ayran", 5m, "İçecek")` builds the same object as the old initialiser that set all three properties.

I considered going further, with a helper that creates the `StandIn` client and seeds it in one call. But the helper would have to name the client's type as its return type, and this class only ever holds it in a `var`. Declaring it would tie the tests to a type name they do not use today. So the three `using (var standIn = new StandIn())` blocks stay as they are. The first fact's three seeds become a `foreach` over an array of `Product(...)` values that calls `client.CreateProduct` for each, and the second fact's seed becomes a single call.

For the culture helper I keep the exact order of the inline code. It captures the current culture, assigns the new one outside the try, runs the action inside the try, and restores the old culture in finally. If building the culture throws, nothing has changed yet, so nothing needs restoring, just as now. I pass `() => sync.Sync()` as a lambda rather than the method group `sync.Sync`. `Sync` is also called with a `SyncOptions` argument, so the group may be overloaded or carry an optional parameter. The lambda avoids any ambiguity there. `result` becomes a plain `var` holding the returned value, and the forward declaration disappears.

The checks only grow. The first fact keeps every value it asserted. Success still carries the error text. Added 1, Updated 1, Skipped 2 and Deleted 1 go through the helper. `TotalLocalItems` does not fit the helper's four counters, so it gets its own `Assert.Equal(4, result.TotalLocalItems)`. The second fact now reports the joined errors when it fails, which it did not before. It keeps Added 0, Skipped 1 and Deleted 0, and gains Updated 0.

That last value is safe, not guessed. The only local row is "Yeni". With `SkipWithoutImage` on and a null image it is skipped, and the test's own warning assertion says as much. The only server row is "Eski". It does not appear in the ERP table and `DeleteOrphans` is off, so it is left alone. Nothing in that setup can be counted as an update.

Take the first fact as an example. Before, a wrong deletion count surfaces as a mismatch between `{4, 1, 1, 2, 1}` and, say, `{4, 1, 1, 2, 0}`. After, the same case surfaces as a mismatch between `{1, 1, 2, 1}` and `{1, 1, 2, 0}`, raised from a helper whose parameter names sit at the call site. In the second fact, suppose the service ever updated "Eski" instead of leaving it alone. Before, that passes silently, because `Updated` was never compared. After, it fails on the second position of the count array.

Nothing outside this test class changes. The tests call the same `MenuSyncService`, `StandIn`, `ProductDto` and `SyncResult` members as before. The event assertions, the server-side dictionary checks and the wrong-password fact stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -27,15 +28,38 @@
             public bool TestConnection(string connectionString) => true;
         }
 
+        /// <summary>A product to seed the stand-in with; the category is only set when given.</summary>
+        private static ProductDto Product(string name, decimal price, string category = null)
+        {
+            var product = new ProductDto { UrunAdi = name, Fiyat = price };
+            if (category != null) product.Kategori = category;
+            return product;
+        }
+
+        /// <summary>Runs <paramref name="action"/> under the named culture and restores the previous one.</summary>
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return action(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
+        /// <summary>Asserts a successful sync and its counters, in the order added, updated, skipped, deleted.</summary>
+        private static void AssertSucceeded(SyncResult result, int added, int updated, int skipped, int deleted)
+        {
+            Assert.True(result.Success, string.Join("; ", result.Errors));
+            Assert.Equal(new[] { added, updated, skipped, deleted }, new[] { result.Added, result.Updated, result.Skipped, result.Deleted });
+        }
+
         [Fact]
         public void Sync_AddsUpdatesSkipsAndDeletes()
         {
             using (var standIn = new StandIn())
             {
                 var client = standIn.Client();
-                client.CreateProduct(new ProductDto { UrunAdi = "Ayran", Kategori = "İçecek", Fiyat = 5m });
-                client.CreateProduct(new ProductDto { UrunAdi = "Su", Kategori = "İçecek", Fiyat = 3m });
-                client.CreateProduct(new ProductDto { UrunAdi = "Eski", Fiyat = 1m });
+                foreach (var product in new[] { Product("Ayran", 5m, "İçecek"), Product("Su", 3m, "İçecek"), Product("Eski", 1m) })
+                    client.CreateProduct(product);
 
                 var erp = new TableProvider(
                     new object[] { "1", " ayran ", "İçecek", 6m, null },
@@ -47,14 +71,10 @@
                 var events = new List<SyncProgressEventArgs>();
                 sync.Progress += (s, e) => events.Add(e);
 
-                var culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-                SyncResult result;
-                try { result = sync.Sync(); }
-                finally { CultureInfo.CurrentCulture = culture; }
+                var result = InCulture("tr-TR", () => sync.Sync());
 
-                Assert.True(result.Success, string.Join("; ", result.Errors));
-                Assert.Equal(new[] { 4, 1, 1, 2, 1 }, new[] { result.TotalLocalItems, result.Added, result.Updated, result.Skipped, result.Deleted });
+                AssertSucceeded(result, added: 1, updated: 1, skipped: 2, deleted: 1);
+                Assert.Equal(4, result.TotalLocalItems);
                 foreach (var action in new[] { SyncAction.Adding, SyncAction.Updating, SyncAction.Skipping, SyncAction.Deleting })
                     Assert.Contains(events, e => e.Action == action);
                 Assert.Equal(100, events.Last().Percentage);
@@ -73,13 +93,12 @@
             using (var standIn = new StandIn())
             {
                 var client = standIn.Client();
-                client.CreateProduct(new ProductDto { UrunAdi = "Eski", Fiyat = 1m });
+                client.CreateProduct(Product("Eski", 1m));
                 var sync = new MenuSyncService(client, new TableProvider(new object[] { "1", "Yeni", "", 2m, null }), "erp");
 
                 var result = sync.Sync(new SyncOptions { SkipWithoutImage = true, DeleteOrphans = false });
 
-                Assert.True(result.Success);
-                Assert.Equal(new[] { 0, 1, 0 }, new[] { result.Added, result.Skipped, result.Deleted });
+                AssertSucceeded(result, added: 0, updated: 0, skipped: 1, deleted: 0);
                 Assert.Contains(result.Warnings, w => w.Contains("Yeni"));
                 Assert.Equal("Eski", client.GetProducts().Data.Single().URUN_ADI);
             }
